The spore hit test can credit a burst to a weapon that did not cause it. This happens when the named weapon never reached the player, or when the target disappears before anyone swings. Both cases should count as failures with their own log text, so that a pass can be trusted.

For a named weapon, the test calls `Give` and equips the result only when it is not null. When it is null, nothing is recorded: the code leaves the block, waits 0.6 seconds and carries on with whatever the player already holds. The second gap is the 0.5 second pause after the player is turned towards the target. Nobody swings during it, yet the code goes straight on to `burst = false` and `swings = 0` without checking that the target is still there. The swing loop probably recognises a burst by the target being destroyed, so a target that vanished early would look like a hit.

Take "SwordIron" with `Give` returning null. Today the run continues under the sword's name while the player may be using fists. With the new lines it logs "SwordIron: not given, no swing made -> FAIL", raises `failed` by one and, the sword being the last weapon, the loop ends. Now take fists with a target that disappears 0.3 seconds into the pause. Today the swings start anyway. Afterwards the log has the "fists" label, the collider and layer text, and "gone before the first swing -> FAIL", and no swing is made.

I use `continue` in both places because a swing could no longer prove anything about that weapon, while the other weapons still deserve their turn. Swinging anyway and only adding a warning would leave a possible pass beside a setup that never worked. I also considered a longer idle watch before the swings, but the existing pause already gives a period without a swing, so checking at its end costs no extra time.

The fists entry is null and skips the `Give` block, so the missing item check cannot affect it. The `shape` text is built before the pause, so it is safe to log once the target is gone. Unity's overloaded `== null` covers a destroyed component, provided `CreatedTarget` is one, which its `gameObject` member suggests. A trial run should pin down both failure texts, and also that a weapon that is given and a target that survives the pause still reach the swings.

@@ -228,9 +228,15 @@
       if (weapon != null)
       {
         ItemDrop.ItemData item = Give(p, weapon);
-        // The item is equipped only when Give returned one. Otherwise the swing uses whatever the
-        // player already holds.
-        if (item != null) p.EquipItem(item, true);
+        // Without the item the swing would use whatever the player already holds and be logged
+        // under the wrong name, so this weapon fails without a swing.
+        if (item == null)
+        {
+          Log(weapon + ": not given, no swing made -> FAIL", ref log);
+          failed++;
+          continue;
+        }
+        p.EquipItem(item, true);
       }
       yield return new WaitForSecondsRealtime(0.6f);
 
@@ -266,6 +272,14 @@
         + ", layer " + LayerMask.LayerToName(spore.gameObject.layer);
       p.transform.rotation = Quaternion.LookRotation(ahead);
       yield return new WaitForSecondsRealtime(0.5f);
+      // Nobody has swung yet, so a target that is already gone went by itself and must not count
+      // as a burst by this weapon.
+      if (spore == null)
+      {
+        Log((weapon ?? "fists") + ": " + shape + "; gone before the first swing -> FAIL", ref log);
+        failed++;
+        continue;
+      }
 
       bool burst = false;
       int swings = 0;
